When an update is pushed to chosen backup servers, anything in the request that leads to no server vanishes silently. A mistyped id, ip:port or guid is simply skipped, a server outside the named storage pool is skipped the same way, and an unknown pool yields an empty answer. An operator can easily believe a server was updated when it was never contacted. The answer should say which names matched nothing and why, say when the pool is unknown, and never be empty. Servers that do match must still be updated as today.

The answer of UpdateServers is built from one thing only: the servers that SelectServers hands back. The loop runs over that list, and the comment above it says plainly that an empty selection returns an empty string. So whatever the selection drops on its way is lost before the answer is written, and the operator has to compare the request with the lines by hand to notice.

There are three ways to lose something. The last statement of SelectServers keeps the servers for which any name in the list fits, so it asks the question from the server's side; a name that fits no server is never noticed. The pool filter narrows the list first, so a perfectly good id in another pool is lost in the same way. And an unknown pool turns into an empty list, which looks no different from a known pool with nothing in it.

Take a live server with id 3, no server with id 33, and the list "3,33" without a pool. Under the present lines server 3 is selected, 33 fits nothing, and the answer holds the line for server 3 alone. With the new lines the answer starts with "33: no such server", and the line for server 3 follows. Server 3 is contacted in both cases.

Now take the pool text "Archiv" where the pool is really called "Archive", together with "*". At present pool is null, servers becomes an empty list, the "*" branch returns it, and the caller gets an empty string. Afterwards the caller gets "Unknown storage pool: Archiv". If the pool is right but server 3 lives in a different one, the list "3" also gives an empty string today, and will give "3: not in storage pool Archive".

I keep that last case apart from "no such server" because the two mistakes are corrected differently: one is a typing error in the name, the other a wrong pool. Telling them apart needs the list as it was before the pool filter, so SelectServers keeps the live servers in liveServers and narrows only servers. Both come from the one query that is already there. Without a pool the two variables are the same list, so the pool wording cannot appear when no pool was named.

The selection now has two results, so I give it a small private type with Servers and Problems instead of a bare list. Passing the StringBuilder into SelectServers would be shorter, but then the method that chooses servers would also write the answer. An exception for a bad name would be worse: the method's other refusals probably reach the operator as message text, and an exception would also stop the servers that were named correctly.

That leads to the question whether one bad name should hold back the whole request. I leave it as it is: the matching servers are updated and the bad name is reported. Refusing everything would change what a request with a stale id does today, and the header comment already describes a process where trouble with one server does not stop the others. The problem lines come first, so they are not buried under a long run of server lines.

The test for whether a name fits a server is now needed from both sides, so it moves into IsNamed with the same three comparisons: the exact id text, ip:port through SameText, and the guid through SameText. The selection still goes through the servers in their order and asks whether any name fits, so the chosen servers and their order do not change, and a server named both by id and by guid is still taken once.

A few inputs need care on the reporting side. Entries are trimmed after the split, so "3, ,4" leaves a blank entry behind; reporting that as a missing server would be noise, so blank entries are left out of the report only. A wrong name given twice is reported once, ignoring case, since ip:port and guid are compared through SameText. A "*" inside a longer list is not the wildcard today and stays that way, but it now shows up as a name without a server. A deleted server is reported as no such server, because only live ones are loaded.

With an unknown pool the method returns at once with only the pool line. Going on would mark every name of a live server as being outside a pool that does not exist. One side effect is that a null list combined with an unknown pool now gets the pool message, where today it would fail at the Split. I accept that, since the pool is the first thing to correct anyway.

One silent case remains: nothing is wrong with the request, yet no server is chosen, such as "*" on an empty pool or a list of nothing but commas. Then neither list has an entry and the builder is empty, so the method returns "No servers to update". The system API service returns this string directly, so its callers will see the new texts. Any client that takes an empty answer to mean that nothing was selected would have to be checked; I think it is more likely simply shown.

Tests should pin down the mixed list, with the problem line first and the good server still contacted; a name outside the pool against a name that exists nowhere; the unknown pool with "*" and with a list; an empty known pool; and blank and repeated entries. One more should check that a request in which every name fits gives exactly the server lines and nothing ahead of them, because that is the ordinary case and must read as it does now.

@@ -2,8 +2,9 @@
  * Pushes a platform update to servers listed in the BackupServer table. UpdateServers accepts only
  * the "update" action and takes the first update file whose name contains the version text. It
  * selects the targets through SelectServers and asks each server's system API to apply that file.
- * The answer is plain text with one line per server. A failure on one server is logged and written
- * into its line without stopping the others.
+ * The answer is plain text. Each name, or the pool, that leads to no server gets a line first; then
+ * comes one line per server. A failure on one server is logged and written into its line without
+ * stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,15 @@
             }
 
             var result = new StringBuilder();
-            // An empty selection returns an empty string.
-            foreach (var server in SelectServers(idOrIpPortOrGuid, storagePool))
+            // What leads to no server is written ahead of the servers' lines, so that a mistyped
+            // name is not taken for an updated server. The servers that match are still updated.
+            var selection = SelectServers(idOrIpPortOrGuid, storagePool);
+            foreach (var problem in selection.Problems)
+            {
+                result.AppendLine(problem);
+            }
+
+            foreach (var server in selection.Servers)
             {
                 var ipPort = server.IP + ":" + server.Port.ToString(CultureInfo.InvariantCulture);
                 try
@@ -75,33 +83,77 @@
                 }
             }
 
-            return result.ToString();
+            // Still empty when the request is sound but selects nothing, as "*" does on an empty pool.
+            return result.Length == 0 ? "No servers to update" : result.ToString();
         }
 
-        /// <summary>The servers (not deleted) that the list names, in the pool when one is named (by id or name).</summary>
-        private List<BackupServers> SelectServers(string idOrIpPortOrGuid, string storagePool)
+        /// <summary>
+        /// The servers (not deleted) that the list names, in the pool when one is named (by id or name),
+        /// and a line for each name, or for the pool, that leads to no server.
+        /// </summary>
+        private ServerSelection SelectServers(string idOrIpPortOrGuid, string storagePool)
         {
+            var selection = new ServerSelection();
+
             // Live servers are loaded into memory first, so the filters below run on the list.
-            var servers = db.BackupServer.Where(s => !s.Deleted).ToList();
+            // The full list is kept to tell a server outside the pool from one that does not exist.
+            var liveServers = db.BackupServer.Where(s => !s.Deleted).ToList();
+            var servers = liveServers;
             if (!string.IsNullOrEmpty(storagePool))
             {
                 // Pools are loaded so the id can be compared as text; a pool matches on its id or
                 // its name. An unknown pool leaves no servers at all, not every server.
                 var pool = db.StoragePool.ToList().FirstOrDefault(p => p.Id.ToString(CultureInfo.InvariantCulture) == storagePool || p.Name.SameText(storagePool));
-                servers = pool == null ? new List<BackupServers>() : servers.Where(s => s.StoragePoolId == pool.Id).ToList();
+                if (pool == null)
+                {
+                    // The names are not looked at: none of them can be in a pool that does not exist.
+                    selection.Problems.Add("Unknown storage pool: " + storagePool);
+                    return selection;
+                }
+
+                servers = liveServers.Where(s => s.StoragePoolId == pool.Id).ToList();
             }
 
             // "*" keeps every server left after the pool filter. Any other text is read as a
             // comma-separated list.
             if (idOrIpPortOrGuid == "*")
             {
-                return servers;
+                selection.Servers.AddRange(servers);
+                return selection;
             }
 
             var names = idOrIpPortOrGuid.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
-            return servers.Where(s => names.Any(n => n == s.Id.ToString(CultureInfo.InvariantCulture)
-                                                     || n.SameText(s.IP + ":" + s.Port.ToString(CultureInfo.InvariantCulture))
-                                                     || n.SameText(s.ServerGuid))).ToList();
+            selection.Servers.AddRange(servers.Where(s => names.Any(n => IsNamed(s, n))));
+
+            // Blank entries, as in "3, ,4", are not reported, and a name given twice is reported once.
+            foreach (var name in names.Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (servers.Any(s => IsNamed(s, name)))
+                {
+                    continue;
+                }
+
+                var reason = liveServers.Any(s => IsNamed(s, name)) ? "not in storage pool " + storagePool : "no such server";
+                selection.Problems.Add(name + ": " + reason);
+            }
+
+            return selection;
+        }
+
+        /// <summary>Whether the name is the server's id, its ip:port or its guid.</summary>
+        private static bool IsNamed(BackupServers server, string name)
+        {
+            return name == server.Id.ToString(CultureInfo.InvariantCulture)
+                   || name.SameText(server.IP + ":" + server.Port.ToString(CultureInfo.InvariantCulture))
+                   || name.SameText(server.ServerGuid);
+        }
+
+        /// <summary>The servers to update, and the answer's lines for what leads to no server.</summary>
+        private sealed class ServerSelection
+        {
+            public readonly List<BackupServers> Servers = new List<BackupServers>();
+
+            public readonly List<string> Problems = new List<string>();
         }
     }
 }
